The map switcher gives no feedback when something goes wrong. If one of the map roots or the directional light is missing or inactive when the scene loads, the first use of it fails with a bare null reference that does not say which object. A saved or button-set value outside 1 to 8 is silently ignored, and nothing shows which map was restored from the saved preference or when the choice changes. The console should name any missing object, report the restored choice, and note each change of map, warning when the value matches no map.

Start looks up nine objects by name with GameObject.Find: the eight map roots SwampM, IslandM, HeavenM, WinterM, DefaultM, DesertM, SpaceM and SpookyM, plus DirectionalLight. It then immediately calls SetActive(false) on seven of them. Its own doc comment notes that GameObject.Find only returns active objects, so a root that is disabled in the scene, renamed, or simply absent comes back null. The SetActive call on it then throws a NullReferenceException whose message does not say which of the nine names failed. DefaultM and DirectionalLight are not touched in Start at all, so if either is missing the failure moves to Update and repeats every frame once a map is chosen, again without a name.

The second gap is the value of map itself. Update writes it to the "mapPref" key every frame and then runs eight independent if blocks for 1 through 8. Any other value, including the 0 that a missing key yields, falls through every branch and leaves the scene as it is. That is intended behaviour, and a comment says so for the 0 case, but nothing tells a developer at runtime that the value matched no map. A saved 9 or a stray negative number looks exactly like a switcher that is not working.

Start also contains a bare PlayerPrefs.GetInt("mapPref") call whose result is discarded, directly before the real assignment. It does nothing, and it sits where the restored value should be reported.

What I want is diagnostics rooted in this class's job: name each lookup that failed, say what was restored and whether it was a real saved choice or the missing-key default, and report each change of map in Update together with the map name. I do not want to change which objects become active, the order of the SetActive calls, the key name, or the fact that Update saves every frame. Saved data and the button scripts that set map to 1 through 8 depend on those.

For missing objects I add a small helper that takes the found object and the name that was searched for. If the object is null, it logs an error that names the object, repeats the reason GameObject.Find can miss it, and says that SetActive calls on it will throw. I call it for all nine lookups right after the Find block and before the first SetActive(false). The order matters: the error has to reach the console before the exception interrupts Start. I deliberately do not turn the nulls into skips. Guarding every SetActive would change behaviour, because a broken scene would limp along with some maps never showing. Hiding that is worse than throwing once the cause is named.

I could instead check only the seven objects Start touches. That misses DefaultM and DirectionalLight, which fail later in Update and are the hardest to trace because the exception repeats every frame. Checking all nine in one place costs nine short lines.

For the restored value I drop the dead GetInt call and keep the assignment exactly as it is, so map still becomes whatever GetInt returns, including 0 for a missing key. PlayerPrefs.HasKey then separates the cases. With no key, an informational line says map is 0 and DefaultM keeps its scene state until a map is chosen, which restates the existing comment at runtime. With a key whose value lies outside 1 to 8, a warning says the saved value matches no map and that all map objects keep their current state. Otherwise a line names the restored map. HasKey is part of the same PlayerPrefs API the file already uses. Because Update saves every frame, the key exists on every run after the first frame of the first one, so the no-key message really does mean a first run or cleared preferences.

To turn numbers into names in the messages I add a static helper with a switch from 1 to 8 that returns DefaultM, DesertM, SpaceM, WinterM, IslandM, SwampM, HeavenM and SpookyM, following the id comment in Update, and "none" for anything else. It is used only for text, so the branches that do the switching stay untouched. Folding the eight blocks into a table would be a larger refactor that the diagnostics do not need.

In Update, logging every frame would flood the console, so I add a private field that remembers the last value reported. Start sets it to the restored map once it has logged that. In Update, right after the save, if map differs from the remembered value it logs either a plain line naming the old and new maps or, for a value outside 1 to 8, a warning that the new value matches no map and nothing will change. It then updates the field. The field starts at -1, but Start always runs before the first Update and overwrites it, so -1 never appears in a message.

Take a concrete case. The preference holds 3 and the scene is complete. Today Start hides the seven roots, reads 3, and Update activates SpaceM and turns off the light, all in silence. With the change, Start logs that map 3 (SpaceM) was restored from mapPref, and Update logs nothing on its first frame because the value has not moved. When the winter button later sets map to 4, the next Update logs the change from 3 (SpaceM) to 4 (WinterM) exactly once and then performs the same SetActive calls as before.

A second case: HeavenM is disabled in the scene. Today Find returns null and Start throws at heaM.SetActive(false) with no name. With the change, the console first shows an error naming HeavenM and explaining why Find can miss it, and then the same exception follows. If instead the preference holds 12, today nothing happens and nothing is said. Now Start warns that the saved value 12 matches no map, and the objects are left exactly as before.

The header comment describes what the class does, so I extend it with one sentence about the new console output so it stays accurate. The Start comment about a missing key reading as 0 remains true and stays where it is. Callers are unaffected. The map buttons still assign 1 to 8 to the public static field, and the test that expects map to be 0 still sees 0 on a clean preference, because the assignment is unchanged.

A test should pin down the messages alongside the existing assertions. With cleared preferences, the no-key line appears and map is 0. With a stored 2, the restored line names DesertM. Setting map from 2 to 8 produces one change message naming SpookyM and no second one on the following frame. A stored out-of-range value produces the warning and leaves active states untouched. A scene missing one root should expect the error naming it before the exception; Unity's LogAssert can check both.

@@ -3,7 +3,8 @@
  * which persists under the "mapPref" PlayerPrefs key. Start caches the eight map roots and the
  * directional light, hides all but DefaultM and loads the saved choice. Update saves map every
  * frame and activates the root matching it while hiding the other seven. Values outside 1 to 8
- * leave every object as it is.
+ * leave every object as it is. Missing map objects, the restored choice and every change of map
+ * are reported to the console, with a warning when the value matches no map.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     GameObject dLight;
 
     public static int map;
+    // Value of map that was last reported, so Update only logs when the choice changes.
+    int loggedMap = -1;
     /// <summary>
     /// The lookups come before the SetActive(false) calls because GameObject.Find only returns
     /// active objects.
@@ -35,6 +38,16 @@
         spaceM = GameObject.Find("SpaceM");
         spoM = GameObject.Find("SpookyM");
         dLight = GameObject.Find("DirectionalLight");
+        // Report every failed lookup before the first SetActive call can throw on it.
+        ReportMissing(swaM, "SwampM");
+        ReportMissing(islM, "IslandM");
+        ReportMissing(heaM, "HeavenM");
+        ReportMissing(winM, "WinterM");
+        ReportMissing(defM, "DefaultM");
+        ReportMissing(desM, "DesertM");
+        ReportMissing(spaceM, "SpaceM");
+        ReportMissing(spoM, "SpookyM");
+        ReportMissing(dLight, "DirectionalLight");
         desM.SetActive(false);
         spaceM.SetActive(false);
         winM.SetActive(false);
@@ -42,17 +55,40 @@
         swaM.SetActive(false);
         heaM.SetActive(false);
         spoM.SetActive(false);
-        PlayerPrefs.GetInt("mapPref");
         // A missing key reads as 0, which matches no branch in Update, so DefaultM stays in its
         // scene state until a choice is made.
         map = PlayerPrefs.GetInt("mapPref");
-
+        if(!PlayerPrefs.HasKey("mapPref"))
+        {
+            Debug.Log("MapPasirinkimas: no saved mapPref, map is 0 and DefaultM keeps its scene state until a map is chosen.");
+        }
+        else if(map < 1 || map > 8)
+        {
+            Debug.LogWarning("MapPasirinkimas: saved mapPref is " + map + ", which matches no map; all map objects keep their current state.");
+        }
+        else
+        {
+            Debug.Log("MapPasirinkimas: restored map " + map + " (" + DescribeMap(map) + ") from mapPref.");
+        }
+        loggedMap = map;
     }
 
     void Update()
     {
         // Saving every frame means the last choice is what the next Start restores.
         PlayerPrefs.SetInt("mapPref", map);
+        if(map != loggedMap)
+        {
+            if(map < 1 || map > 8)
+            {
+                Debug.LogWarning("MapPasirinkimas: map changed from " + loggedMap + " to " + map + ", which matches no map; all map objects keep their current state.");
+            }
+            else
+            {
+                Debug.Log("MapPasirinkimas: map changed from " + loggedMap + " (" + DescribeMap(loggedMap) + ") to " + map + " (" + DescribeMap(map) + ").");
+            }
+            loggedMap = map;
+        }
         // Map ids: 1 DefaultM, 2 DesertM, 3 SpaceM, 4 WinterM, 5 IslandM, 6 SwampM, 7 HeavenM, 8
         // SpookyM; the directional light is switched off for 3, 5 and 7 and on for the rest.
         if(map == 1)
@@ -152,4 +188,35 @@
             dLight.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Logs an error naming a scene object that GameObject.Find did not return, so the
+    /// NullReferenceException that follows can be traced to it.
+    /// </summary>
+    void ReportMissing(GameObject obj, string objName)
+    {
+        if(obj == null)
+        {
+            Debug.LogError("MapPasirinkimas: could not find \"" + objName + "\" in the scene. GameObject.Find only returns active objects, so check that it exists, is named exactly this and is active when the scene loads; SetActive calls on it will throw.");
+        }
+    }
+
+    /// <summary>
+    /// Name of the map root for a map id, used only in log messages.
+    /// </summary>
+    static string DescribeMap(int value)
+    {
+        switch(value)
+        {
+            case 1: return "DefaultM";
+            case 2: return "DesertM";
+            case 3: return "SpaceM";
+            case 4: return "WinterM";
+            case 5: return "IslandM";
+            case 6: return "SwampM";
+            case 7: return "HeavenM";
+            case 8: return "SpookyM";
+            default: return "none";
+        }
+    }
 }
